The half-screen text entry unit accepts any character or submission limit. A negative submission limit shows players a nonsense total, and a character limit below one gives an unusable box. Such limits should fail at construction with an error naming the bad value, so misconfiguration surfaces early.

The constructor takes two plain ints and goes straight to CreateBroadcasts without looking at either. The submission counter is then guarded only by maxSubmissions != 0, which treats every nonzero number as a real limit. With maxSubmissions at -1 that condition holds, so the handset shows "0" followed by "/ -1". A character limit of 0 or -5 gets past the start of the constructor just as quietly, and probably only shows itself as a text box nobody can type into, far from whoever supplied the number.

I want both limits checked on entry, before any broadcast is created, so that a bad value never leaves a half-built unit behind. ArgumentOutOfRangeException suits this: it carries the parameter name, the actual value and a sentence saying what is allowed, and System is already in use here. The alternative is to clamp, turning -1 into 0 and a character limit of 0 into 1. That would hide the mistake, and a one-character box or a missing counter is as puzzling to a player as what happens now.

Zero has to stay legal for submissions, because it is the way to ask for no counter. CategoryTextWordpadInterfacePage relies on that: it passes its own limits in and tests TextSubmit for null before updating the count. So the submission check refuses only values below 0, while the character check refuses values below 1. Once negatives are refused, the counter condition can say maxSubmissions > 0, which gives the same answer for every value that gets that far, and the comment above it should say where negatives went. The visible change for a caller is that constructing the unit with such a limit now throws. It still has to be checked that no stored question setup uses a character limit of 0 to mean something special.

Tests should pin the boundaries. A submission limit of 5 with a character limit of 100 still gives "0" and "/ 5", and a submission limit of 0 still leaves TextSubmit null. A submission limit of -1, which today draws "/ -1", throws with ParamName maxSubmissions and ActualValue -1. A character limit of 0 throws with ParamName maxCharacters, and 1 is accepted. If both are wrong, the character limit is the one reported, since it is checked first.

@@ -25,6 +25,18 @@
     public HalfTextWordpadInterfaceUnit( int maxCharacters, int maxSubmissions )
       : base()
     {
+      // Refuse unusable limits before anything is built, so that the error names the bad value
+      // instead of it turning up on the handset.
+      if ( maxCharacters < 1 )
+      {
+        throw new ArgumentOutOfRangeException( "maxCharacters", maxCharacters, "The character limit must be at least 1." );
+      }
+
+      if ( maxSubmissions < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "maxSubmissions", maxSubmissions, "The submission limit cannot be negative; use 0 for no submission counter." );
+      }
+
       const int j = 1;
 
       CreateBroadcasts( j );
@@ -46,9 +58,10 @@
       Broadcast.AddCreateTextCount( TextCount = this.Sprite( null ), 2, 52 );
       Broadcast.AddCreateTextMode( TextMode = this.Sprite( null ), 140, 52 );
 
-      // A zero limit shows no submission counter. Otherwise the counter starts at "0" at x 67,
-      // followed by "/ " and the limit at x 77, for example "0 / 5".
-      if ( maxSubmissions != 0 )
+      // A zero limit shows no submission counter, and negative limits are refused on entry. For
+      // a positive limit the counter starts at "0" at x 67, followed by "/ " and the limit at
+      // x 77, for example "0 / 5".
+      if ( maxSubmissions > 0 )
       {
         Broadcast.AddCreateText( TextSubmit = this.Sprite( null ), new WordpadString( "0", ColourEnum.Black, FontSizeEnum.Medium, 160, 1, false ), 67, 52, false, TextAlignEnum.Left );
         Broadcast.AddCreateText( this.Sprite( null ), new WordpadString( "/ " + maxSubmissions.ToString(), ColourEnum.Black, FontSizeEnum.Medium, 160, 1, false ), 77, 52, false, TextAlignEnum.Left );
